For one work item in a plan, the link data access only handles incoming dependencies on their own. They can be removed separately, but outgoing ones go only when every link touching the item is removed, and reading them means composing a query condition by hand. Detaching or rerouting what follows a work item therefore puts its predecessors at risk. We want callers to be able to read and to remove just the links that leave a given work item, within one plan. Existing queries and deletes must keep giving the results they give today.

The links are directed: each one has a FromGuid and a ToGuid, and a work item can sit at either end. The delete side of this class knows two shapes of removal. Delete matches ToGuid or FromGuid against the given Guid, so everything touching the item goes. DeletePredecessorLink matches ToGuid only, so the incoming links go and the outgoing ones remain. The mirror image, matching FromGuid alone, is absent.

The read side has the same lopsidedness in a milder form. QueryByCondition accepts any condition text, so outgoing links can be fetched today, but only by a caller that knows the alias a, the column name FromGuid and the rule that the text starts with " and ". The work item entity already composes such a condition for its incoming links, with ToGuid. Asking every consumer of the other direction to do the same spreads the table layout further than it needs to go.

A small example shows the gap. Take plan 7 with two links, A to B and B to C. Calling Delete(7, "B") removes both, because B is the target of the first and the source of the second. Calling DeletePredecessorLink(7, "B") removes A to B and leaves B to C. No call for B leaves A to B in place while dropping B to C, short of deleting everything and inserting the incoming link again, which would give that link a new row.

I therefore add DeleteSuccessorLink and QuerySuccessorLinks, both taking the plan ID and the Guid in the order the existing deletes use. With the same data, DeleteSuccessorLink(7, "B") sends the condition ProjectPlanID=7 and FromGuid=@Guid, so only B to C goes. QuerySuccessorLinks(7, "B") returns just B to C, with the work item IDs resolved as in any other link query. For C, which has no outgoing link, the query gives an empty list and the delete finds no row to remove.

An alternative is a direction argument on Delete, but its two-argument form means both directions, and the work item data access relies on exactly that. An extra parameter would either need a default that hides the choice or an overload whose meaning hangs on a flag. DeletePredecessorLink already sets the convention of naming the direction in the method, so following it gives callers a pair they can guess. The name also makes a mistaken direction easy to spot at the call site.

For deletion, a third method copied from the other two would repeat the same four statements with only the end condition different. I would rather have one private helper, DeleteByEnd, that builds the statement, binds @Guid and executes it, with each public method supplying its own end condition. Delete passes the parenthesised pair, and keeping those parentheses matters: without them the or would escape the plan restriction and reach links in other plans. DeletePredecessorLink passes ToGuid=@Guid, which differs from its present text only by a trailing space that has no meaning in SQL.

For reading, the new query should share the select that resolves both Guids, not carry a second copy of two joins. QueryByCondition has no room for parameters, because it hands null to DataSource.Query. So its body moves into a private QueryLinks that takes the condition and a ParameterList, and QueryByCondition becomes a call to it with null. The select, the filling of the table and the conversion to the entity list stay together in that one place, and the public signature does not change.

Binding the Guid as @Guid in the new query also keeps it in step with the deletes, which declare it as VarChar with length 56. Reading and removing a work item's outgoing links then compare the same value in the same way, which is what a caller expects when it reads first and deletes afterwards. The plan ID stays concatenated as a long, just as the delete statements already do it.

Null needs a decision, and the present deletes have already made it: a null Guid is sent as an empty string. I keep that in the helper and repeat it in the new query, so no method here throws or matches everything when the Guid is missing. A link whose target Guid has no work item is still returned by the new query, with ToWorkItemID null, because it goes through the same left join. A caller that walks the successors has to allow for that, and I say so in the comment. A link from an item to itself, if such a row exists, counts as both incoming and outgoing, so either directional delete removes it.

Existing callers should notice nothing. The work item data access calls Delete with a plan ID and a Guid and still reaches both ends of the link. The work item entity passes QueryByCondition a condition on ToGuid, and that text is appended to the same select with a null parameter list as before. The header comment does need attention, since it speaks of two delete methods and knows nothing of a successor query, so it has to describe the three removals and the new read.

Tests should pin the direction above all, since swapping FromGuid and ToGuid would compile and look plausible. With A to B, B to C and B to D in one plan, the new query for B should return exactly the last two, and the new delete should leave only A to B. A row in another plan carrying the same Guids should survive all three deletes, which also guards the parentheses in the two-way condition.

I would also check that DeletePredecessorLink on the same data still removes A to B alone, and that a null Guid leaves ordinary links untouched. One link whose target has no work item is worth including in the query test, to confirm that the row comes back with an empty ToWorkItemID. None of this touches the table definition or the way links are written, so rows already stored work with the new methods as they are.

@@ -2,9 +2,10 @@
  * Stores and reads dependency links between work items of a plan in Project_ProjectPlan_Link,
  * where each link joins two work items by their Guid values and carries a link type and a lag in
  * days. Insert writes one row and copies the new identity back into the entity, and BatchInsert
- * repeats Insert until one fails. QueryByCondition resolves the Guids to work item IDs, and
- * GetDataByPlanID flattens a plan's links into a delimited string. The two delete methods remove
- * the links that touch a Guid, either in both directions or only where it is the target.
+ * repeats Insert until one fails. QueryByCondition resolves the Guids to work item IDs,
+ * QuerySuccessorLinks does the same for the links that leave one Guid, and GetDataByPlanID
+ * flattens a plan's links into a delimited string. The three delete methods remove the links that
+ * touch a Guid: in both directions, only where it is the target, or only where it is the source.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// <returns></returns>
         public NSList<ProjectPlanLinkEntity> QueryByCondition(string condition)            
         {
+            return QueryLinks(condition, null);
+        }
+        /// <summary>
+        /// 按条件查询，条件中可以使用参数
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="ps">条件中用到的参数，没有时为null</param>
+        /// <returns></returns>
+        private NSList<ProjectPlanLinkEntity> QueryLinks(string condition, ParameterList ps)
+        {
             // Each end of the link is resolved to a work item by Guid within the same
             // ProjectPlanID. A Guid with no matching work item leaves FromWorkItemID or
             // ToWorkItemID null while the link row is still returned. The condition must start
@@ -78,9 +89,24 @@
                 "  left join Project_ProjectPlan_WorkItem t on t.Guid = a.ToGuid and a.ProjectPlanID=t.ProjectPlanID where 1=1 " + condition;
             
             DataTable dt = new DataTable();
-            DataSource.Query(sql,null, dt);
+            DataSource.Query(sql, ps, dt);
             NSList<ProjectPlanLinkEntity> enList = new NSList<ProjectPlanLinkEntity>(dt);
             return enList;
+        }
+        /// <summary>
+        /// 查询计划中从某个Guid出发的所有link
+        /// </summary>
+        /// <param name="projectPlanID"></param>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public NSList<ProjectPlanLinkEntity> QuerySuccessorLinks(long projectPlanID, string guid)
+        {
+            // Only links whose source is the Guid are returned, so ToWorkItemID is the successor,
+            // or null when the target Guid has no work item. A null guid is sent as an empty
+            // string, as in the delete methods.
+            ParameterList ps = new ParameterList();
+            ps.addParameter("@Guid", SqlDbType.VarChar, 56, guid ?? "");
+            return QueryLinks(" and a.ProjectPlanID=" + projectPlanID + " and a.FromGuid=@Guid", ps);
         }
         /// <summary>
         /// 以字符串格式返回某个项目计划的Link
@@ -141,21 +167,34 @@
 
         #region 删除Link
         /// <summary>
-        /// 删除计划中与某个Guid相连的所有link
-        /// </summary>
-        /// <param name="projectPlanID"></param>
-        /// <param name="guid"></param>
-        /// <returns></returns>
-        public ReturnCode Delete(long projectPlanID,string guid)
-        {
-            // Links are removed wherever the Guid is at either end, limited to the given plan; a
-            // null guid is sent as an empty string.
-            string sql = "delete "+ TableName + " where ProjectPlanID=" + projectPlanID + " and (ToGuid=@Guid or FromGuid=@Guid)";
+        /// 删除计划中满足端点条件的link
+        /// </summary>
+        /// <param name="projectPlanID"></param>
+        /// <param name="endCondition">端点条件，用@Guid表示要匹配的Guid</param>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private ReturnCode DeleteByEnd(long projectPlanID, string endCondition, string guid)
+        {
+            // A condition that contains "or" must bring its own parentheses, otherwise it would
+            // reach links of other plans.
+            string sql = "delete " + TableName + " where ProjectPlanID=" + projectPlanID + " and " + endCondition;
             ParameterList ps = new ParameterList();
             ps.addParameter("@Guid", SqlDbType.VarChar, 56, guid ?? "");
             return DataSource.Execute(sql, ps);
         }
         /// <summary>
+        /// 删除计划中与某个Guid相连的所有link
+        /// </summary>
+        /// <param name="projectPlanID"></param>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public ReturnCode Delete(long projectPlanID,string guid)
+        {
+            // Links are removed wherever the Guid is at either end, limited to the given plan; a
+            // null guid is sent as an empty string.
+            return DeleteByEnd(projectPlanID, "(ToGuid=@Guid or FromGuid=@Guid)", guid);
+        }
+        /// <summary>
         /// 删除 一个从某个Guid外接过来的所有的link
         /// </summary>
         /// <param name="projectPlanID"></param>
@@ -164,10 +203,18 @@
         public ReturnCode DeletePredecessorLink(long projectPlanID, string guid)
         {
              // Only links that point into the Guid are removed, so links leaving it remain.
-             string sql = "delete "+ TableName + " where ProjectPlanID=" + projectPlanID + " and ToGuid=@Guid ";
-            ParameterList ps = new ParameterList();
-            ps.addParameter("@Guid", SqlDbType.VarChar, 56, guid ?? "");
-            return DataSource.Execute(sql, ps);
+            return DeleteByEnd(projectPlanID, "ToGuid=@Guid", guid);
+        }
+        /// <summary>
+        /// 删除计划中从某个Guid出发的所有link
+        /// </summary>
+        /// <param name="projectPlanID"></param>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public ReturnCode DeleteSuccessorLink(long projectPlanID, string guid)
+        {
+            // Only links that leave the Guid are removed, so links pointing into it remain.
+            return DeleteByEnd(projectPlanID, "FromGuid=@Guid", guid);
         }
         #endregion
 
